Pinning is a one-way street in CandidateLogic. A resume, project or customer can be marked as pinned, but the same code offers no way to take the mark off again, so a record pinned by mistake, or one that no longer matters, keeps its flag. Please add an unpin operation that takes the same kind of request as pinning, with a type and a list of ids, and works on the same tables. Records that are not pinned should be left untouched. Existing callers that pin records must see no difference.

AddTop is the only entry point here for the pinned flag, and it only goes one way. It picks a table from the request's type, turns the ids into a comma-separated list, and runs an update whose set clause is the fixed text IsTop=1. Nothing in the request or the signature can turn that 1 into a 0. Once a record is pinned, this method can only pin it again.

That matters because pinning is only useful while few records are pinned. If a list puts pinned records first, which is probably what the flag is for, every stale pin pushes the useful ones down. The counterpart belongs right beside AddTop, since the knowledge of which type means which table already lives there.

The first question is how a caller asks for the opposite. The tempting answer is an extra field on the request, read inside AddTop. The trouble is that data is dynamic, and I do not know what every caller passes. Reading a member that is absent gives null on some dynamic objects and throws on others, so an optional field could break a pin request that works today. A separate public method, CancelTop, has no such risk and says plainly what it does.

The second question is whether CancelTop gets a body of its own. Copying AddTop would duplicate the table choice and the id handling, and the two would have to be kept in step by hand. If a new type were later added to one and forgotten in the other, a record could be pinned in one table and never found by the unpin. So I move the existing body into a private SetTopFlag that takes the request and a bool, and both public methods become single calls to it.

AddTop keeps its name, its single dynamic parameter and its return type. The controller that pins records calls it with one argument on a CandidateLogic created without a user, and that keeps working, because the statement it leads to has the same text as before. The call from AddTop to SetTopFlag is bound at run time because data is dynamic, and the result converts back to BaseEntity<string, string> on return, so the declared type holds for callers.

Take a request with type 2 and ids 5 and 9. Today AddTop builds "5,9,", drops the last comma, and runs update KeyProject set IsTop=1 where ID in (5,9). With the new code AddTop passes true and arrives at exactly that statement. There is currently no call that reverses it. Passing the same request to CancelTop runs update KeyProject set IsTop=0 where IsTop=1 and ID in (5,9).

The extra IsTop=1 condition on the unpin side is deliberate. Suppose record 5 is pinned and record 9 has never been, with NULL in its flag. Without the condition, both would end up at 0, and record 9 would have changed although nobody had pinned it. NULL and 0 can also sort differently, so a list ordered on the flag might move record 9 for no visible reason. With the condition, 5 goes to 0 and 9 stays NULL.

I do not put a matching condition on the pin side. Narrowing it to rows that are not yet pinned would change the statement existing callers run, and nothing about unpinning needs that. Pinning a record that is already pinned simply writes 1 again, as it does now.

One related point is that a record which has been pinned and then unpinned holds 0, whatever it held before. If some list treats NULL and 0 differently, such a record could land in a slightly different place from one that was never pinned. I think 0 is the natural opposite of the 1 written here, but the queries that order by IsTop still have to be checked for it. The class is partial, so I also want to confirm that no other part of it already declares CancelTop or SetTopFlag.

The comments have to follow. The header speaks of marking records as pinned and of both methods, which stops being accurate once there are three public operations, so it should name unpinning and the shared routine. The note above the table choice says that any type other than 2 or 3 falls through to the resume table. That stays true, and it is worth adding that the choice now serves both directions, because that is the reason for having one body. Exposing the operation to the browser still needs a controller action, which is a separate step outside this class.

A test should pin down both directions against a small table. Pinning 5 and 9 sets both flags to 1, and cancelling only 5 leaves 9 at 1. Cancelling a record whose flag is NULL leaves it NULL, and cancelling twice gives the same state as cancelling once. A further case should send the same type to both methods and confirm they hit the same table, including a type outside 2 and 3, which must reach ZPResumeInfo each time. Finally, the statement AddTop produces for a known request should be compared with the present text, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
- * Marks records as pinned, or removes the current user from their attention list, in one of three
- * tables picked by the request's type. Both methods turn the request's ids into a comma-separated
- * list and run one update over it. The removal also clears the user's rows in KeyCVAttentioned for
- * resumes when the view flag is "1".
+ * Pins records, unpins them, or removes the current user from their attention list, in one of
+ * three tables picked by the request's type. Each operation turns the request's ids into a
+ * comma-separated list and runs one update over it; pinning and unpinning share SetTopFlag. The
+ * attention removal also clears the user's rows in KeyCVAttentioned for resumes when the view flag
+ * is "1".
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -19,9 +20,31 @@
         /// <returns></returns>
         public BaseEntity<string, string> AddTop(dynamic data)
         {
+            return SetTopFlag(data, true);
+        }
+
+        /// <summary>
+        /// 取消置顶
+        /// </summary>
+        /// <param name="data">与 AddTop 相同的请求(type, ids)</param>
+        /// <returns></returns>
+        public BaseEntity<string, string> CancelTop(dynamic data)
+        {
+            return SetTopFlag(data, false);
+        }
+
+        /// <summary>
+        /// 设置或取消置顶标记
+        /// </summary>
+        /// <param name="data">请求(type, ids)</param>
+        /// <param name="isTop">true 为置顶, false 为取消置顶</param>
+        /// <returns></returns>
+        private BaseEntity<string, string> SetTopFlag(dynamic data, bool isTop)
+        {
             LsDataAccess.TDataAccess td = new LsDataAccess.TDataAccess();
             string sql = "";
-            // Any type other than 2 or 3 falls through to the resume table.
+            // Any type other than 2 or 3 falls through to the resume table. Pinning and unpinning
+            // share this choice, so the same request always reaches the same table.
             string tb_name = "ZPResumeInfo";
             if (data.type == 2)
                 tb_name = "KeyProject";
@@ -40,7 +63,16 @@
             {
                 // Drops the trailing comma, turning "5,9," into "5,9" for the IN clause.
                 ids = ids.Substring(0, ids.Length - 1);
-                sql = "update " + tb_name + " set IsTop=1 where ID in (" + ids + ")";
+                if (isTop)
+                {
+                    sql = "update " + tb_name + " set IsTop=1 where ID in (" + ids + ")";
+                }
+                else
+                {
+                    // Only rows that are pinned now are touched, so a record that was never pinned
+                    // keeps its NULL or 0.
+                    sql = "update " + tb_name + " set IsTop=0 where IsTop=1 and ID in (" + ids + ")";
+                }
                 td.ExecuteNonQuery(sql);
             }
             return new BaseEntity<string, string>
